A role-to-user assignment can carry Guid keys for its role and its user, and these can be read from child elements. Writing the assignment back as child elements gives only the three integer ids, so the keys are lost on a write and read back. Offer a way to write the assignment with whichever keys it has. The existing output must stay exactly as it is.

The element built by CreateXElementForColumns holds IdRoliUzytkownika, IdRoli and IdUzytkownika and nothing more, and the header comment says outright that the Guid keys are not written. The reading side does know them: the child-element constructor looks for IdRoliUID and turns its text into a Guid, and the matching key for the user is IdUzytkownikaUID. So the two directions do not match. An assignment that arrives with keys and is written out again comes back with integer ids only, and nothing signals the loss.

Adding the keys to CreateXElementForColumns itself would be the shortest route, but its name promises columns, and whoever consumes that element today may rely on its having exactly three children. I cannot rule out a strict consumer or saved data, so I leave that method alone and put the fuller form in a separate method, CreateXElementForColumnsWithUID. It starts from the element that CreateXElementForColumns returns and appends the keys, so the integer part is defined once and cannot drift between the two. The role and user classes each keep a list of these assignments and fill it through the copy constructor; an extra method changes nothing for them.

The edge case that matters is a key that is null. The integer ids IdRoli and IdUzytkownika are passed to XElement even when null, which gives an empty element. Doing the same for a key would be harmful: the constructor checks only that the IdRoliUID element exists and then calls new Guid on its text, and an empty text makes that throw. A missing element, on the other hand, leaves the key null. So each key is written only when it has a value, independently of the other, and I record that dependency in the comment beside the reader so that nobody later evens the two styles out.

Take an assignment with IdRoliUzytkownika 5, IdRoli 2, IdUzytkownika null, IdRoliUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no user key. Today the only output has children 5, 2 and an empty IdUzytkownika, and the Guid is gone. The new method gives those same three children followed by an IdRoliUID element with the Guid in its usual hyphenated text, which new Guid accepts, and no IdUzytkownikaUID element. With both keys null, its output equals that of CreateXElementForColumns.

A test should pin down four combinations: both keys set, only the role key, only the user key, and neither. Each should be written, read through the child-element constructor and compared on all five values. One more check should confirm that CreateXElementForColumns still yields three children when both keys are set. The copies of the role and user objects stay out of both forms. The header comment has to change as well, because its statement that the keys are not written now holds for only one of the two methods.

@@ -2,8 +2,9 @@
  * Holds a plain copy of one role-to-user assignment: its own id, the two nullable ids it joins,
  * optional Guid keys for the role and the user, and optional copies of the role and user objects.
  * It can be filled from an IuprInterRolaUzytkownik object, from child elements or from attributes.
- * CreateXElementForColumns writes the three integer ids back as child elements; the Guid keys and
- * the object copies are not written.
+ * CreateXElementForColumns writes the three integer ids back as child elements, without the Guid
+ * keys; CreateXElementForColumnsWithUID writes the ids and those Guid keys that are set. The
+ * object copies are never written.
  */
 using System;
 using SELTENIX.ERP.Uprawnienia.Interfaces;
@@ -105,7 +106,8 @@
 				IdUzytkownika = int.Parse(tmpNode.InnerText, tmpCI);
 
 			// A missing element leaves the key null, but an empty or malformed text makes the Guid
-			// constructor throw.
+			// constructor throw. CreateXElementForColumnsWithUID therefore leaves out a null key
+			// instead of writing an empty element, as is done for the integer ids.
 			tmpNode = XmlHelper.GetChildWithName(node, "IdRoliUID");
 			if (tmpNode != null)
 				IdRoliUID = new Guid(tmpNode.InnerText);
@@ -154,6 +156,24 @@
 			return xElement;
 		}
 
+		/// <summary>
+		/// Writes the same element as CreateXElementForColumns, followed by IdRoliUID and
+		/// IdUzytkownikaUID, each only when it is set. The child-element constructor reads the
+		/// result back with the same ids and keys.
+		/// </summary>
+		public XElement CreateXElementForColumnsWithUID()
+		{
+			XElement xElement = CreateXElementForColumns();
+
+			if (IdRoliUID.HasValue)
+				xElement.Add(new XElement("IdRoliUID", IdRoliUID.Value));
+
+			if (IdUzytkownikaUID.HasValue)
+				xElement.Add(new XElement("IdUzytkownikaUID", IdUzytkownikaUID.Value));
+
+			return xElement;
+		}
+
 		#endregion
 
 
